Adding a repository as a workspace root can silently remove other roots: any existing root that lies beneath the new path is deleted as part of the add, and the caller only learns which ones after the fact. A caller that wants to warn the user first ("adding this folder will replace these roots") has no way to ask. I want a side-effect-free `Preview()` on the action. It should give the same refusal answer Execute would give and, when the add would go ahead, list the directories of the roots it would remove. Nothing is stored or deleted.

Execute does three things in sequence. It refuses the path with AlreadyExists if it lies under an existing root or already is a root. Otherwise AddToWorkspace stores the new root, optionally adds the cloud folder attribute, and then DeleteAnyRootsThatAreSubrepositoriesOfNewRoot asks the provider for roots under the new path and deletes them. The only place the removed roots surface is the Successful result, which arrives after they are already gone. The workspace helper builds the action and returns action.Execute() directly, so there is no earlier moment at which anything could be inspected.

The need is a read-only question with the same answer Execute would produce. The removal is exactly what a user would want to confirm: adding a parent folder quietly collapses several roots into one.

I could add a flag to the action or to its params that skips the writes. The params type lives elsewhere and its constructor is used by callers, and a flag that turns a mutating action into a non-mutating one is easy to pass by mistake. A separate public method is clearer. It reuses the same constructor and params, and Execute's existing callers are untouched. It returns the same result type, so the caller reads the answer the way it already reads Execute's: AlreadyExists means the add would be refused, and Successful carries the directory paths that would disappear.

To make sure the two can't drift apart, I pull the two refusal checks into one private IsRejected. It keeps their order: the subrepository test first, then ExistsWithPath. Execute and Preview both call it. The mapping from entities to directory paths also moves into a small static helper, so both report paths the same way. DeleteAnyRootsThatAreSubrepositoriesOfNewRoot keeps calling FindSubrepositoriesOf and passing the result to Delete exactly as now. I don't retype that value, because I don't want to guess what Delete accepts. Preview calls FindSubrepositoriesOf itself and hands the result to the helper.

One difference in timing needs thought. Execute asks for subrepositories after storing the new root, while Preview asks before. If FindSubrepositoriesOf reported the exact path, Execute would delete the root it had just added, so it probably excludes the path itself. In that case the two answers agree. That still has to be checked against the provider. The cloud folder flag plays no part in what gets removed, so Preview ignores it. The comment on IsSubrepositoryOfExistingRoot refers to the ExistsWithPath check "in Execute", which will no longer be true, so it now names the shared check. The file header gets one sentence about the preview.

Take an example. The workspace has roots at p/a and p/b, and the caller asks about p. Today the only option is Execute: it stores p, deletes p/a and p/b, and returns Successful with those two directories. With the change, Preview returns Successful with the directories of p/a and p/b, and the workspace still holds p/a and p/b and not p. A later Execute gives the same result as before. Now ask about p/a/lib while p/a is a root. IsSubrepositoryOfExistingRoot matches, and both Preview and Execute return AlreadyExists without touching anything. That is the same answer Execute gave before the change.

Edge cases: a path with nothing beneath it previews as Successful with an empty array. An exact duplicate previews as AlreadyExists, through ExistsWithPath. Preview does not reserve anything, so another add between Preview and Execute can change the outcome. Execute still re-checks everything, so it stays correct on its own.

Tests should cover these points. Preview leaves ExistsWithPath false for the new path and leaves the nested roots in place. Its directory list equals the one a following Execute returns. Both refusal cases give AlreadyExists from Preview. A cloud folder request records no attribute when only previewed.

@@ -3,7 +3,8 @@
  * Execute refuses the path when it lies under an existing root or already is a root. Otherwise it
  * stores the root, optionally tags it as a cloud folder, and removes the roots that
  * FindSubrepositoriesOf reports under the new one. The result carries the directory paths of those
- * removed roots.
+ * removed roots. Preview runs the same refusal checks and reports the roots that an add would
+ * remove, without storing or deleting anything.
  */
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
@@ -34,15 +35,7 @@
 
         public AddRootRepositoryToWorkspaceResult Execute()
         {
-            // Both rejections return the same AlreadyExists result, so callers cannot tell a
-            // nested path from an exact duplicate.
-            if (IsSubrepositoryOfExistingRoot())
-            {
-                return AddRootRepositoryToWorkspaceResult.AlreadyExists();
-            }
-
-            var rootExists = RootRepositoriesDataProvider.ExistsWithPath(mParams.RepositoryPath);
-            if (rootExists)
+            if (IsRejected())
             {
                 return AddRootRepositoryToWorkspaceResult.AlreadyExists();
             }
@@ -51,10 +44,35 @@
 
             return AddRootRepositoryToWorkspaceResult.Successful(addedDirectories);
         }
+
+        /// <summary>
+        /// Reports what Execute would do without storing or deleting anything: AlreadyExists when
+        /// Execute would refuse the path, otherwise Successful with the directory paths of the
+        /// roots that adding it would remove. The cloud folder flag plays no part in the preview.
+        /// </summary>
+        public AddRootRepositoryToWorkspaceResult Preview()
+        {
+            if (IsRejected())
+            {
+                return AddRootRepositoryToWorkspaceResult.AlreadyExists();
+            }
+
+            var rootsToRemove = RootRepositoriesDataProvider.FindSubrepositoriesOf(mParams.RepositoryPath);
+            return AddRootRepositoryToWorkspaceResult.Successful(ToDirectoryPaths(rootsToRemove));
+        }
+
+        private bool IsRejected()
+        {
+            // Both rejections lead to the same AlreadyExists result, so callers cannot tell a
+            // nested path from an exact duplicate.
+            return IsSubrepositoryOfExistingRoot() ||
+                   RootRepositoriesDataProvider.ExistsWithPath(mParams.RepositoryPath);
+        }
         
         /// <summary>
         /// Excluding the exact match leaves an identical path to the ExistsWithPath check in
-        /// Execute. When an existing root's encoded path is a prefix of the new one, for example a
+        /// IsRejected, which Execute and Preview share. When an existing root's encoded path is a
+        /// prefix of the new one, for example a
         /// root P and a new path P followed by more segments, StartsWith matches and the add is
         /// refused.
         /// </summary>
@@ -73,7 +91,12 @@
             AddRepositoryAsRoot();
 
             var deletedRepositoryRoots = DeleteAnyRootsThatAreSubrepositoriesOfNewRoot();
-            return deletedRepositoryRoots.Select(r => r.GetDirectoryPath()).ToArray();
+            return ToDirectoryPaths(deletedRepositoryRoots);
+        }
+
+        private static DirectoryPath[] ToDirectoryPaths(IEnumerable<RepositoryEntity> roots)
+        {
+            return roots.Select(r => r.GetDirectoryPath()).ToArray();
         }
 
         private void AddRepositoryAsRoot()
